When the largest drawdown or the longest stretch below a high never recovers, its end index is set to the last balance. So "recovered exactly at the last balance" looks the same as "still under water". Callers need a clear yes/no for each.

Calculation tracks two things. One is the maximum drawdown, with indexNMP, indexMP and indexVMP. The other is the longest stretch spent below a running high, with indexNMPP, indexMPP and indexVMPP. For the drawdown, indexVMP stays 0 until a balance rises strictly above that drawdown's peak. For the stretch, indexVMPP stays 0 until a stretch is recorded at all. After the loop, both zeros are replaced by equity.Length - 1. That keeps the indices usable for plotting, but it hides the outcome. Take 100, 120, 90, 130 and 100, 120, 90, 110. Both end with indexVMP = 3. In the first the drawdown recovered at index 3; in the second it never did.

I want two public flags, recoveredMP and recoveredMPP. Both are set just before that fallback, while the zeros still mean something. I don't want to change the fallback itself or use some other sentinel. Callers probably rely on the end indices always pointing at a real balance, and the doc comment promises that too.

For the drawdown, a real recovery index is never 0. Recovery needs a recorded drawdown first, and tempEquity starts above any balance until then. So recoveredMP = indexVMP != 0 is exact. It is false both when the drawdown never recovers and when there is no drawdown at all.

The stretch is subtler. A stretch is recorded only when jj - j > maxInterval, so jj > j ≥ 0. A nonzero indexVMPP therefore means a stretch exists. But the stretch can end at the final balance without recovering, because at the last index jj is not moved one step on. In that case equity[indexVMPP] is still below the high at indexNMPP. Otherwise jj only stops advancing at a balance that is not below templ. So recovery is indexVMPP != 0 together with equity[indexVMPP] >= equity[indexNMPP]. The >= matches the "< templ" test that ends a stretch.

Checking the examples: 100, 120, 110, 115, 125 gives the stretch 1 to 4, and 125 ≥ 120, so the flag is true. 100, 120, 110, 115 gives 1 to 3, and 115 < 120, so it is false. Both used to show only an end index.

A test should pin down these pairs, plus a steadily rising series, where both flags are false and the indices fall back as before. No existing field changes value. The fallback comment needs a note that the flags now tell the two cases apart.

@@ -23,6 +23,11 @@
         public int indexNMPP;
         public int indexMPP;
         public int indexVMPP;
+
+        // True only if the balance really got back: above the peak for the max drawdown, back to
+        // the high for the longest stretch. False when the series ends first or there is none.
+        public bool recoveredMP;
+        public bool recoveredMPP;
 
         public double temp1; //только дл€ отладки!
         public double temp2; //только дл€ отладки!
@@ -153,7 +158,12 @@
             pripPrDepo = Math.Round(Profit * 100 / equity[0], 2);             // результат в %
             MaxProsPrDepo = Math.Round(MaxDroDown * 100 / equity[0], 2);      // результат в %
 
-           // A drawdown that never recovers, or none at all, runs to the last index.
+           // Read before the fallback below, since a real end index is never 0.
+           recoveredMP = indexVMP != 0;
+           recoveredMPP = indexVMPP != 0 && equity[indexVMPP] >= equity[indexNMPP];
+
+           // A drawdown that never recovers, or none at all, runs to the last index; the flags
+           // above tell that apart from a recovery at the last balance.
            if (indexVMP == 0)
             {
                 indexVMP = equity.Length - 1;
